The tests for the destroy timer only ever build it with a one-second wait and a one-second fade. A timer that ignored its configured times, or always faded over one second, would still pass. The helper that builds the notice should accept other wait and fade lengths. There should be cases showing that a longer fade spreads the alpha over its whole length, and that a longer wait holds the object back. The no-CanvasGroup case should also check that the exit event has not fired before the wait ends.

The test helper builds a `DestroyObjectTimer` on a fresh "notice" object and hard-codes `waitTime_` and `fadeTime_` to 1. An optional `CanvasGroup` is attached, and `exitCall_` counts into `exits`. Every timer case goes through this helper, so the only timing ever exercised is one second of wait and one second of fade at thirty frames a second.

That matters because both cases pin their frame counts to exactly these values. The fade case checks the alpha is still 1 after 30 frames and roughly half after 16 more. The no-CanvasGroup case checks the object survives 30 frames and is gone one frame later. A timer that treated the wait or fade as a fixed second, or mixed up the two fields, would meet both expectations. Nothing shows that the component reads the values it is given.

I want the helper to take the wait and fade lengths as optional parameters that default to 1. The two existing calls, `Timer(true)` and `Timer(false)`, then keep their meaning unchanged. New cases can name just the one length they vary.

I make the parameters `int` rather than `float`. The helper assigns the literal `1` today, which compiles whether the fields are `int` or `float`. An `int` parameter keeps that true, while a `float` one would break if the fields turn out to be integers. Whole seconds are all these tests need.

I considered writing separate setup code inside each new test instead of widening the helper. That would repeat the `exitCall_` wiring and the `CanvasGroup` choice. It would also let the cases drift from the existing ones, so extending `Timer` is the smaller and clearer route.

The first new case uses a two-second fade with a CanvasGroup. After the 30-frame wait the alpha is still 1, as today. In the existing one-second fade, 16 frames in gives about half, which suggests roughly 15 effective frames of fade at that point. Under a two-second fade the same 16 frames give about 1 - 15/60 = 0.75, so I check a range of 0.65 to 0.85. Under the old one-second timing that same moment would already be near 0.5 and fail the check, which is the point.

Fifteen frames later, 31 into the fade, the alpha should be about 0.5, within 0.4 to 0.6. At that moment `exits` must still be 0 and the object must still exist. A one-second fade would have finished and destroyed it by then. After 40 more frames, 101 in total against the 90 needed, the alpha is 0, `exits` is 1 and the timer compares equal to null. This follows the existing case, which reads `timer.cg_.alpha` after destruction in the same way.

The second new case uses a two-second wait and no CanvasGroup. After 45 frames, a one-second wait would long since have ended. With the longer wait, `exits` must be 0 and the object still alive. After 16 more frames, 61 in total, the exit has fired once and the object is gone.

I avoid asserting the exact 60/61 frame boundary. The existing case shows the end comes one frame after the wait for a 30-frame wait. Accumulating frame times over twice as many frames could shift that boundary by a frame, and that is not what these tests are about. Keeping a margin on both sides tests the length of the wait without leaning on float rounding.

I also sharpen the existing no-CanvasGroup case with an `Assert.Equal(0, exits)` after the first 30 frames. Today it only checks that the object still exists at that point. A timer that fired its exit call early but destroyed late would slip through. The header comment describes a fixed one-second wait and fade, so I reword it to say those are defaults and to mention the longer-timing checks. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs DestroyObjectTimer and DontDestroyOnLoad on objects made in the test. Timer builds a notice
- * with a one-second wait, a one-second fade, an exit event counted in exits and an optional
- * CanvasGroup. At thirty frames a second, the tests check the alpha through the fade, that the
- * exit event fires once and that the object is destroyed.
+ * with a wait and a fade of one second each unless given other lengths, an exit event counted in
+ * exits and an optional CanvasGroup. At thirty frames a second, the tests check the alpha through
+ * the fade, that the exit event fires once, that the object is destroyed and that a longer wait or
+ * fade stretches the timing to match.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,11 +13,11 @@
 {
     int exits;
 
-    DestroyObjectTimer Timer(bool withCanvasGroup)
+    DestroyObjectTimer Timer(bool withCanvasGroup, int waitTime = 1, int fadeTime = 1)
     {
         var timer = new GameObject("notice").AddComponent<DestroyObjectTimer>();
-        timer.waitTime_ = 1;
-        timer.fadeTime_ = 1;
+        timer.waitTime_ = waitTime;
+        timer.fadeTime_ = fadeTime;
         timer.exitCall_ = new UnityEvent();
         timer.exitCall_.AddListener(() => exits++);
         timer.cg_ = withCanvasGroup ? timer.gameObject.AddComponent<CanvasGroup>() : null;
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public void ALongerFadeSpreadsTheAlphaOverItsWholeLength()
+    {
+        // With a two-second fade, sixteen frames in the alpha has dropped by only about a quarter,
+        // and the exit call waits for the full sixty frames of the fade.
+        DestroyObjectTimer timer = Timer(true, fadeTime: 2);
+        Frames(30);
+        Assert.Equal(1, timer.cg_.alpha);
+        Frames(16);
+        Assert.InRange(timer.cg_.alpha, 0.65f, 0.85f);
+        Frames(15);
+        Assert.InRange(timer.cg_.alpha, 0.4f, 0.6f);
+        Assert.Equal(0, exits);
+        Assert.False(timer == null);
+        Frames(40);
+
+        Assert.Equal(0, timer.cg_.alpha);
+        Assert.Equal(1, exits);
+        Assert.True(timer == null);
+    }
+
+    [Fact]
     public void WithoutACanvasGroupTheTimerEndsRightAfterTheWait()
     {
         // With no CanvasGroup to fade, the exit call and the destroy come one frame after the
@@ -48,7 +70,22 @@
         DestroyObjectTimer timer = Timer(false);
         Frames(30);
         Assert.False(timer == null);
+        Assert.Equal(0, exits);
         Frames(1);
+
+        Assert.Equal(1, exits);
+        Assert.True(timer == null);
+    }
+
+    [Fact]
+    public void ALongerWaitHoldsTheTimerBackWithoutACanvasGroup()
+    {
+        // A two-second wait is still running well after one second has passed.
+        DestroyObjectTimer timer = Timer(false, waitTime: 2);
+        Frames(45);
+        Assert.Equal(0, exits);
+        Assert.False(timer == null);
+        Frames(16);
 
         Assert.Equal(1, exits);
         Assert.True(timer == null);
